The submit button on the invoice code and number input step does not always match what is in the fields. When the caller prefills the pair that the dialog is meant to refuse, the button starts out enabled and stays so until a key is released. It also keeps its old state while a key is held down, or when the text changes without a key release. A stored number that is not numeric raises an error during the check. The button should follow the fields and the stored pair at all times, and an unreadable stored number should simply match nothing.

The input step has one safeguard that matters here: submit must be available only when the format rules pass, the entry differs from the stored pair in currentInvoiceCodes, and each field agrees with its repeat. All of that lives in NumText_KeyUp, so the button is only as current as the last time that method ran. I want to know when it runs and with what data.

The first gap is in the Load handler. It copies InvoiceCode and InvoiceNumber into both pairs of fields, calls GoStep(0), and only then fetches currentInvoiceCodes. GoStep(0) runs NumText_KeyUp while the stored pair is still null, so the comparison with it is skipped. Nothing evaluates the fields again after the fetch.

That is not a remote case, because the callers do prefill: both set InvoiceCode and InvoiceNumber from blueFpdm and blueFphm of the invoice being worked on. Since Load writes the same values into the repeat fields, the repeat comparison always agrees for a prefilled entry, and once the format rules pass, the stored pair is the only check left that could object.

Take kind PTFP with the prefilled code 1100123456 and number 00001234, and a stored pair of 1100123456 and 1234. Today the format rules pass, the stored pair is null, the repeats agree, and submit ends enabled. The pair then arrives and the button stays enabled, so the user can click it at once. Releasing any key in a field would disable it, which shows the rule was intended and merely ran too early. With the new lines, Load ends by judging the fields again, the code matches, 1234 equals 1234, and the button is disabled before the user can act.

The second gap is the trigger. The handlers hang on KeyUp, but the text changes when the key goes down. Suppose both pairs hold 1100123456 and 00001234, nothing matches the stored pair, and the user holds Backspace in txtPwKeyRepeat. The field already reads 110012345 while submit is still enabled, and a mouse click in that moment goes through with a repeat that no longer agrees. If focus moves before the release, the release may go to a control without this handler. Any change made without the keyboard has the same effect, though how much of that NoPasteText allows is something I would still have to check.

TextChanged is the event that describes what the rules depend on. The result is a function of the four texts, the kind and the stored pair; the kind is set in the constructor, and the pair is assigned in Load. Subscribing the four fields to TextChanged and evaluating once after the fetch therefore covers every input. Keeping KeyUp as well would add nothing, since a release that changes no text cannot change the answer. KeyDown stays as it is, because filtering keys is a separate job.

I considered leaving KeyUp alone and only repeating the checks in btnSubmit_Click. That would stop a bad entry, but the button would still look available when it is not, and for most kinds the click handler would need a message it does not have today. The dialog's convention is to signal through the enabled state, so I prefer to make that state right.

For Load I also considered fetching the pair before showing the input step. That would save one evaluation, but if GetInvoiceCodes throws, the dialog would be left without its fields filled or its first step set up, which it has today. Keeping the order and evaluating once more at the end preserves that. Load runs before the user can reach the form, so the provisional state in between cannot be clicked.

NumText_KeyUp also mixes deciding with setting. It enables the button after the digit check and may disable it again a few lines later, and GoStep has to call it with two nulls. Running on every text change, I would rather compute one answer and assign it once. So the rules become a method that returns a bool, a small method assigns the result to btnSubmit.Enabled, and the event handler calls that. GoStep and Load call the same method directly.

The order and meaning of the rules must survive that reshaping. For the three kinds PTFP, JDCFP and DZFP the number must not be empty or all zeros and the code must pass CheckInputInvoiceCode. When both fields are filled, the code must be digits and the number exactly eight digits. The stored pair is then compared for the same three kinds, and the exact, untrimmed repeat comparison decides the rest. HYFP with both fields empty still ends enabled, as it does now, because neither the first block nor the digit check applies to it.

The stored-pair comparison exists twice, in NumText_KeyUp and in btnSubmit_Click, and both copies call int.Parse on the stored number once the codes agree. If that number is blank or not numeric, this throws from an event handler. The risk matters more now, because Load itself makes the comparison and a throw there would hit while the dialog opens. One shared comparison using TryParse on both sides settles it: with a stored number of an empty string, code 1100123456 and number 00001234, today's code throws a FormatException on a key release, while the new code finds no match and lets the remaining rules decide.

Treating an unreadable stored number as no match is the right reading, since there is no number the entry could equal. A null pair, or one without exactly two elements, already skips the check today and still does. The numeric comparison stays too, so 00001234 continues to match a stored 1234.

In btnSubmit_Click I only replace the comparison. The ISTLQY and HYFP condition around it, the message, the reset of iStep and the return all stay. Several comments name the key-up method or say that the handlers fire only after Load; the latter becomes untrue, since filling the fields in Load now raises TextChanged, so I correct those as well. The kind is already set by then, so these early calls are harmless.

A test should open the dialog with the prefilled pair equal to the stored pair and expect submit disabled with no key pressed, then with a different stored pair and expect it enabled. It should set one repeat field's text directly and expect the button to go off, then restore it and expect it on again. It should cover a blank stored number, which must not throw, and HYFP with empty fields, which must remain submittable. Going back from the result step with a valid entry should also leave submit enabled.

@@ -2,7 +2,7 @@
  * Runs a two-step modal dialog in which the user types an invoice code and number twice, then
  * checks the matching invoice before confirming. Controls come from an XML layout and are wired up
  * in Init, and the Load handler shows the input step and fetches a stored code/number pair that
- * the input must not equal. Every key release reruns NumText_KeyUp, which enables the submit
+ * the input must not equal. Every text change runs RefreshSubmitButton, which enables the submit
  * button only when the kind-specific format rules pass and both pairs of fields agree. Submit
  * moves iStep forward through GoStep: step 1 queries the invoice or, if none is found, asks the
  * tax service through CheckSWDK, and step 2 ends the dialog with OK. btnOK opens a viewer form for
@@ -143,7 +143,7 @@
         /// <summary>
         /// Must run before any other member touches the control fields, because each field is
         /// looked up by its XML name here and only then gets its handlers. Both code fields are
-        /// capped at 12 characters and both number fields at 8, the longest lengths NumText_KeyUp
+        /// capped at 12 characters and both number fields at 8, the longest lengths IsInputAcceptable
         /// and CheckInputInvoiceCode accept.
         /// </summary>
         private void Init()
@@ -177,16 +177,16 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 
             // All four fields share the same handlers: KeyDown filters which keys get through, and
-            // KeyUp re-evaluates whether submit is enabled.
+            // TextChanged re-evaluates whether submit is enabled.
             this.txtAdminPwKey.KeyDown += new KeyEventHandler(NumText_KeyDown);
             this.txtPwKey.KeyDown += new KeyEventHandler(NumText_KeyDown);
             this.txtAdminPwKeyRepeat.KeyDown += new KeyEventHandler(NumText_KeyDown);
             this.txtPwKeyRepeat.KeyDown += new KeyEventHandler(NumText_KeyDown);
 
-            this.txtAdminPwKey.KeyUp += new KeyEventHandler(NumText_KeyUp);
-            this.txtPwKey.KeyUp += new KeyEventHandler(NumText_KeyUp);
-            this.txtAdminPwKeyRepeat.KeyUp += new KeyEventHandler(NumText_KeyUp);
-            this.txtPwKeyRepeat.KeyUp += new KeyEventHandler(NumText_KeyUp);
+            this.txtAdminPwKey.TextChanged += new EventHandler(NumText_TextChanged);
+            this.txtPwKey.TextChanged += new EventHandler(NumText_TextChanged);
+            this.txtAdminPwKeyRepeat.TextChanged += new EventHandler(NumText_TextChanged);
+            this.txtPwKeyRepeat.TextChanged += new EventHandler(NumText_TextChanged);
 
             this.picStep1.BackgroundImage = Resources.ImageResource34();
             this.picStep1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -210,7 +210,7 @@
 
         /// <summary>
         /// Init runs before alritecFplx is set; Init never reads the kind, and the handlers that
-        /// do only fire after Load.
+        /// do only fire once Load fills the fields.
         /// </summary>
         internal InvoiceAuthForm(InvoiceType2 fplx)
         {
@@ -220,9 +220,9 @@
 
         /// <summary>
         /// Puts the code and number the caller prefilled into both pairs of fields, then shows the
-        /// input step, which runs NumText_KeyUp while currentInvoiceCodes is still null; the null check
-        /// there lets that call pass. The stored pair is fetched afterwards and is used by later
-        /// key presses.
+        /// input step. The submit state set there is provisional, because the stored pair is only
+        /// fetched afterwards; the last call judges the prefilled values against that pair, so
+        /// they are held to the same rules as typed ones.
         /// </summary>
         private void HZFPTK_PP_Load(object sender, EventArgs e)
         {
@@ -231,6 +231,7 @@
             this.GoStep(0);
             IInvoiceService invoiceService = new InvoiceDataMapper();
             this.currentInvoiceCodes = invoiceService.GetInvoiceCodes(this.alritecFplx);
+            RefreshSubmitButton();
         }
 
 
@@ -255,9 +256,8 @@
                     {
                         ShowInputStep();
                         // Re-evaluates submit from the text already in the fields, so going back
-                        // keeps a valid entry submittable. The handler ignores its arguments, so
-                        // null is accepted.
-                        NumText_KeyUp(null, null);
+                        // keeps a valid entry submittable.
+                        RefreshSubmitButton();
                         break;
                     }
                 case 1:
@@ -274,7 +274,7 @@
         }
 
         /// <summary>
-        /// Submit starts disabled here and is only enabled by the NumText_KeyUp call that GoStep
+        /// Submit starts disabled here and is only enabled by the RefreshSubmitButton call that GoStep
         /// makes right after.
         /// </summary>
         public void ShowInputStep()
@@ -472,12 +472,29 @@
         }
 
         /// <summary>
-        /// Decides btnSubmit.Enabled after each key release by running checks in order. An early
-        /// return leaves it disabled; otherwise the final repeat comparison decides. Example for
-        /// PTFP: code 1100123456 and number 00001234 in both pairs, different from the stored pair,
-        /// ends enabled, while changing one repeat digit ends disabled.
-        /// </summary>
-        private void NumText_KeyUp(object obj, KeyEventArgs objdata)
+        /// Runs for every change of the text in the four fields, however the change is made.
+        /// </summary>
+        private void NumText_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSubmitButton();
+        }
+
+        /// <summary>
+        /// Sets btnSubmit.Enabled from the fields as they stand now. Meant for the input step only;
+        /// ShowResultStep decides the state for itself.
+        /// </summary>
+        private void RefreshSubmitButton()
+        {
+            this.btnSubmit.Enabled = IsInputAcceptable();
+        }
+
+        /// <summary>
+        /// Runs the input checks in order. The first one that fails refuses the input; otherwise
+        /// the final repeat comparison decides. Example for PTFP: code 1100123456 and number
+        /// 00001234 in both pairs, different from the stored pair, is accepted, while changing one
+        /// repeat digit is not.
+        /// </summary>
+        private bool IsInputAcceptable()
         {
             string sText = this.txtAdminPwKey.Text.Trim();
             string sCode = this.txtPwKey.Text.Trim();
@@ -491,14 +508,12 @@
                 //发票号码必须填写
                 if (txtAdminPwKey.Text.Trim() == "" || txtAdminPwKey.Text.Trim().Trim('0') == "")
                 {
-                    this.btnSubmit.Enabled = false;
-                    return;
+                    return false;
                 }
                 //发票代码填写必须正确
                 if (!CheckInputInvoiceCode())
                 {
-                    this.btnSubmit.Enabled = false;
-                    return;
+                    return false;
                 }
             }
 
@@ -511,14 +526,9 @@
                 Regex r1 = new Regex("^[0-9]{8}$");//判断8位正整数
                 Regex r2 = new Regex("^[0-9]*$");
                 int i = 0;
-                if (r2.IsMatch(sCode) && r1.IsMatch(sText) && int.TryParse(sText, out i))
-                {
-                    this.btnSubmit.Enabled = true;
-                }
-                else
-                {
-                    this.btnSubmit.Enabled = false;
-                    return;
+                if (!r2.IsMatch(sCode) || !r1.IsMatch(sText) || !int.TryParse(sText, out i))
+                {
+                    return false;
                 }
             }
 
@@ -526,32 +536,37 @@
             //不能和之前获取到的关键信息一样
             if (this.alritecFplx == InvoiceType2.PTFP || this.alritecFplx == InvoiceType2.JDCFP || this.alritecFplx == InvoiceType2.DZFP)//普票、机动车票或电子票
             {
-                // The comparison is numeric, so an entered 00001234 matches a stored 1234 and
-                // blocks submission.
-                if (this.currentInvoiceCodes != null && this.currentInvoiceCodes.Length == 2)
-                {
-                    int val1 = 0;
-                    if (int.TryParse(sText, out val1) && this.currentInvoiceCodes[0] == sCode && int.Parse(this.currentInvoiceCodes[1]) == val1)
-                    {
-                        this.btnSubmit.Enabled = false;
-                        return;
-                    }
+                if (IsStoredInvoice(sCode, sText))
+                {
+                    return false;
                 }
             }
 
             // Compares each field with its repeat exactly, without trimming. This runs for every
-            // kind and can disable a button enabled above.
-            if (this.txtPwKeyRepeat.Text.Equals(this.txtPwKey.Text) && this.txtAdminPwKeyRepeat.Text.Equals(this.txtAdminPwKey.Text))  //两次输入的代码和号码是否都相等
-            {
-                this.btnSubmit.Enabled = true;
-            }
-            else
-            {
-                this.btnSubmit.Enabled = false;
-            }
-
+            // kind.
+            return this.txtPwKeyRepeat.Text.Equals(this.txtPwKey.Text) && this.txtAdminPwKeyRepeat.Text.Equals(this.txtAdminPwKey.Text);  //两次输入的代码和号码是否都相等
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the given code and number are the stored pair. The number is compared
+        /// numerically, so an entered 00001234 matches a stored 1234. A missing pair or a stored
+        /// number that cannot be read matches nothing.
+        /// </summary>
+        private bool IsStoredInvoice(string code, string number)
+        {
+            if (this.currentInvoiceCodes == null || this.currentInvoiceCodes.Length != 2)
+            {
+                return false;
+            }
+
+            int entered = 0;
+            int stored = 0;
+            return this.currentInvoiceCodes[0] == code
+                && int.TryParse(number, out entered)
+                && int.TryParse(this.currentInvoiceCodes[1], out stored)
+                && stored == entered;
         }
 
         //检查发票代码输入是否正确
@@ -617,7 +632,7 @@
         #region 输入信息
 
         /// <summary>
-        /// For HYFP with ISTLQY only, checks the fields again before advancing, since NumText_KeyUp
+        /// For HYFP with ISTLQY only, checks the fields again before advancing, since IsInputAcceptable
         /// applies its format rules only to the other three kinds. Each failure shows a message,
         /// sets iStep to 0 and does not advance. Otherwise iStep + 1 chooses the step: from 0 the
         /// result screen, from 1 closing with OK.
@@ -660,17 +675,12 @@
                     return;
                 }
 
-                // Same stored-pair comparison as in NumText_KeyUp, compared numerically on the
-                // number.
-                if (this.currentInvoiceCodes != null && this.currentInvoiceCodes.Length == 2)
-                {
-                    int val1 = 0;
-                    if (int.TryParse(sInvNum, out val1) && this.currentInvoiceCodes[0] == sCode && int.Parse(this.currentInvoiceCodes[1]) == val1)
-                    {
-                        MessageManager.ShowMsgBox("相应发票信息不正确,请重新输入!");
-                        this.iStep = 0;
-                        return;
-                    }
+                // Same stored-pair comparison as in IsInputAcceptable, but with a message.
+                if (IsStoredInvoice(sCode, sInvNum))
+                {
+                    MessageManager.ShowMsgBox("相应发票信息不正确,请重新输入!");
+                    this.iStep = 0;
+                    return;
                 }
             }
 
